The order in which hardware modules come up at startup is not written down in one place. Each module decides which one follows it, so reading the order, or slotting in another module, means visiting every neighbour. DG, TC and DR are worse: they share one changing object that only works while those three values stay consecutive in HwModule, and renumbering that enum would announce the wrong station. The startup order should be readable and changeable in one spot, and stations should not depend on enum numbering. Modules, order, status reports, log texts and ready signals must stay exactly as they are.

The wait state keeps its position in `_currentModule`, which begins as a `DoorModule` and is replaced by whatever `Next` returns. The startup order is therefore a property of the module classes themselves: doors build the handler, the handler builds the stations, and so on until the RFID module returns null. It works, but the order exists only as the sum of those small methods, and the one readable statement of it is prose in the header comment.

That has a cost whenever the order matters. Putting a module between bottles and RFID means changing the `Next` of the bottles module, which has no other reason to know about its neighbour. A mistake there silently drops everything behind it, because discovery simply follows whatever it is handed. A module class should know how to discover and announce itself, and where it stands in the queue should be somebody else's business.

The station part is the more fragile half. One `StationModules` object stands for DG, TC and DR in turn. Its `Next` increments `_currentStation` and returns `this`, so the same object means something different after each step. `Discover` switches on that field, and `Signal` indexes a three-element array by the distance from `HwModule.Dg`. The comment on `Signal` admits that the three values have to be consecutive in `HwModule`.

Suppose someone adds a value between Dg and Tc in that enum. The increment from Dg lands on the new value, for which the switch has no case, so `discovered` stays false and the walk carries on to Tc. Tc is now two away from Dg, so `Signal` gives `DRIC_READY` where it should give `TCIC_READY`. Dr is three away and indexes past the end of the array. Nothing fails at compile time, and the first symptom is a thermal cycler announced as a different station.

I want the order as data. `CreateStartupSequence` returns an array holding doors, handler, Dg, Tc, Dr, slots, bottles and RFID, and the state remembers an integer `_position` into it. `CurrentModule` turns that position into a module, or null once the position reaches the array length. Keeping null as the end marker means the loop in `DiscoverNextModule` and the test in `HwInitializeTimer` keep their present shape, with `_position++` standing where the walk to the next module is now.

For the stations I considered three subclasses, in line with the door and handler classes. The three cases differ only in which configuration flag they read, which callback they call with which pair of values, and which signal they publish. Three classes would repeat the same discovery body around those few facts. Instead a single `StationModule` takes its enum value, its signal, a `Func<bool>` for presence and an `Action<bool>` for the status report, and each instance stays the same station for its whole life.

A smaller fix would be to keep the shared object and replace the array lookup with a switch from module to signal. That would cure the wrong signal but leave the increment in `Next`, and with it the dependency on numbering. It would also leave the order scattered. Since the station walk and the chain are the same idea at two levels, dealing with both together gives one mechanism where there are now two.

Take a configuration with a handler and TC but neither DG nor DR. Today, after the handler starts, `Next` gives a `StationModules` at Dg. Its discovery reports `DGStatus.NoDG` and returns false, and the object is bumped to Tc. That reports `TCStatus.Somewhere`, logs "Discovered Tc module..." and initializes. When the timer fires, Tc's index is 1, so the signal is `TCIC_READY`. The object then becomes Dr, reports `DRStatus.NoDR`, and hands over to slots.

With the array, the handler sits at index 1, so starting it moves the position to 2. Dg reports `NoDG` and the position becomes 3. Tc reports `Somewhere`, logs the same text because `Module` is still `HwModule.Tc`, and initializes. On the timer it starts with the `TCIC_READY` it was constructed with. Position 4 reports `NoDR`, and position 5 is slots. The callbacks, their order and the signal match, and no arithmetic on `HwModule` takes part.

The order of effects inside a station needs care. At present the status callback runs first, then the log line, then `Initialize`, and an absent station reports its status without logging anything. The new `Discover` keeps that: it reads presence once, passes the result to the callback in both cases, and logs and initializes only when the station is there. I do not take the opportunity to add a message for absent stations, because the log texts are meant to stay put.

Building the whole array in the constructor means the module objects exist earlier than they do now, when each one is created as the walk reaches it. That must not move any configuration read forward. Presence is passed as a lambda, so `Parameters.ModuleConfiguration` is consulted only when discovery reaches that station, just as the switch does now. The constructor of `StationModule` only stores what it is given, so creating it has no effect that anyone outside can observe.

The end of the walk deserves a look too. If RFID is present, its start moves the position from 7 to 8, `CurrentModule` is null, discovery returns false and the state moves to managing, as it does when RFID's `Next` returns null. If discovery runs off the end on entry, the timer handler finds no current module and takes its else branch. The position never goes beyond the length, because it only advances while there is a current module.

With the order held in the array, `Next` has no caller left in the walk, so it goes from `IHwModule`, from `BaseModule` and from every module class. These types are nested in the state, and the interface has no public modifier, so nothing outside can depend on them. The state machine factory builds this state from five arguments, and that constructor signature does not change. The comments that speak of a chain, and the header's account of one object covering three stations, have to follow the new structure.

A test should pin the observable sequence and leave the array alone. With everything present, firing the timer repeatedly should publish the ready signals for doors, handler, DG, TC, DR, slots, bottles and RFID in that order, one per tick, and then make the transition to managing. A second case with only TC among the stations should see `NoDG`, `Somewhere` and `NoDR` reported once each, and `TCIC_READY` as the only station signal. That case covers the skipping that currently relies on the increment.

@@ -1,10 +1,10 @@
 /*
  * Brings up hardware modules one at a time at startup, then hands over to HwManagerManagingState.
- * The modules form a chain: doors, handler, then DG, TC and DR inside a single StationModules
- * object, then slots, bottles, RFID, then null. Discovering a present module reports its status
+ * CreateStartupSequence lists the modules in start order: doors, handler, DG, TC, DR, slots,
+ * bottles, RFID. Discovering a present module reports its status
  * through the parameter callbacks and arms a 1-second HW_INITIALIZE_TIMER. When the timer fires,
- * that module is started by publishing its ready signal, the chain moves on, and discovery
- * continues. Absent modules are skipped, and once the chain runs out the state moves to a new
+ * that module is started by publishing its ready signal, the position moves on, and discovery
+ * continues. Absent modules are skipped, and once the sequence runs out the state moves to a new
  * managing state.
  */
 using System;
@@ -17,9 +17,13 @@
     public class HwManagerWaitState : HWManagerBaseState
     {
         /// <summary>
-        /// Position in the module chain; null once the chain is used up.
-        /// </summary>
-        private IHwModule _currentModule;
+        /// Every module in start order, whether present or not.
+        /// </summary>
+        private readonly IHwModule[] _startupSequence;
+        /// <summary>
+        /// Index into _startupSequence; equal to its length once the sequence is used up.
+        /// </summary>
+        private int _position;
         /// <summary>
         /// One timer is shared by all modules, so only one module is waiting to start at any time.
         /// </summary>
@@ -27,28 +31,58 @@
 
         public HwManagerWaitState(IHWManagerStateParameters parameters, IHWManagerStateTransitions transitions, IQF dispatcher, IStateMessageLogger logger, Func<IQPTimer> timerFactory) : base(parameters, transitions, dispatcher, logger, timerFactory)
         {
-            _currentModule = new DoorModule(this);
+            _startupSequence = CreateStartupSequence();
             _initializeTimer = timerFactory();
         }
 
         public override string Name => "HwManagerWaitState";
 
         /// <summary>
+        /// The only place that decides the start order. To add a module or move one, change this
+        /// list; the modules know nothing about their neighbours.
+        /// </summary>
+        private IHwModule[] CreateStartupSequence()
+        {
+            return new IHwModule[]
+            {
+                new DoorModule(this),
+                new HandlerModule(this),
+                new StationModule(this, HwModule.Dg, QpSignals.DG_INTERNAL_READY_SIG,
+                    () => Parameters.ModuleConfiguration.DgPresent,
+                    present => Parameters.DgCallbacks.DGStatusUpdate(present ? DGStatus.Somewhere : DGStatus.NoDG)),
+                new StationModule(this, HwModule.Tc, QpSignals.TCIC_READY,
+                    () => Parameters.ModuleConfiguration.TcPresent,
+                    present => Parameters.TcCallbacks.ThermalCyclerStatusUpdate(present ? TCStatus.Somewhere : TCStatus.NoTC)),
+                new StationModule(this, HwModule.Dr, QpSignals.DRIC_READY,
+                    () => Parameters.ModuleConfiguration.DrPresent,
+                    present => Parameters.DrCallbacks.DRStatusCallbacks(present ? DRStatus.Normally : DRStatus.NoDR)),
+                new SlotsModule(this),
+                new BottlesModule(this),
+                new RFIDModule(this)
+            };
+        }
+
+        /// <summary>
+        /// The module at the current position; null once the sequence is used up.
+        /// </summary>
+        private IHwModule CurrentModule => _position < _startupSequence.Length ? _startupSequence[_position] : null;
+
+        /// <summary>
         /// Discover has side effects (status callbacks and arming the timer), so it is called once
-        /// per module. The loop stops on the first present module and leaves _currentModule there;
-        /// otherwise it walks to null and returns false. For example, with no doors and a handler:
-        /// DoorModule.Discover is false and Next gives HandlerModule, whose Discover is true, so
-        /// the result is true and the handler is current.
+        /// per module. The loop stops on the first present module and leaves _position there;
+        /// otherwise it walks off the end and returns false. For example, with no doors and a
+        /// handler: Discover is false for the doors at 0 and true for the handler at 1, so the
+        /// result is true and the handler is current.
         /// </summary>
         private bool DiscoverNextModule()
         {
             var moduleFound = false;
-            while (!moduleFound && _currentModule != null)
-            {
-                moduleFound = _currentModule.Discover();
+            while (!moduleFound && CurrentModule != null)
+            {
+                moduleFound = CurrentModule.Discover();
                 if (!moduleFound)
                 {
-                    _currentModule = _currentModule.Next();
+                    _position++;
                 }
             }
             return moduleFound;
@@ -80,18 +114,18 @@
 
         private QState HwInitializeTimer(IQEvent arg)
         {
-            if (_currentModule != null)
-            {
-                // Starts the module that an earlier discovery found. The chain then moves on
+            if (CurrentModule != null)
+            {
+                // Starts the module that an earlier discovery found. The position then moves on
                 // before discovery, so Discover is not run again on the module just started.
-                _currentModule.Start();
-
-                _currentModule = _currentModule.Next();
+                CurrentModule.Start();
+
+                _position++;
 
                 if (!DiscoverNextModule())
                 {
                     Logger.LogMessage(arg, "All modules ready!");
-                    // The chain is used up after the last start, so the state moves to managing.
+                    // The sequence is used up after the last start, so the state moves to managing.
                     Transitions.WaitForStationsToManaging(this, new HwManagerManagingState(Parameters, Transitions, Dispatcher, Logger, TimerFactory));
                 }
             }
@@ -120,7 +154,6 @@
         {
             bool Discover();
             void Start();
-            IHwModule Next();
         }
 
         private abstract class BaseModule : IHwModule
@@ -136,7 +169,6 @@
             protected abstract QpSignals Signal { get; }
 
             public abstract bool Discover();
-            public abstract IHwModule Next();
 
             public BaseModule(HwManagerWaitState state)
             {
@@ -186,11 +218,6 @@
                 return false;
             }
 
-            public override IHwModule Next()
-            {
-                return new HandlerModule(_state);
-            }
-
             protected override HwModule Module => HwModule.Doors;
             protected override QpSignals Signal => QpSignals.DOORS_INTERNAL_READY_SIG;
         }
@@ -224,99 +251,42 @@
                 }
                 return false;
             }
-
-            public override IHwModule Next()
-            {
-                return new StationModules(_state);
-            }
-        }
-
-        private class StationModules : BaseModule
-        {
-            /// <summary>
-            /// Steps through Dg, Tc and Dr by incrementing the enum value in Next.
-            /// </summary>
-            private HwModule _currentStation = HwModule.Dg;
-            private static readonly QpSignals[] _moduleSignals =
-            {
-                QpSignals.DG_INTERNAL_READY_SIG,QpSignals.TCIC_READY,QpSignals.DRIC_READY
-            };
-
-            public StationModules(HwManagerWaitState state) : base(state)
-            {
-            }
-
-            protected override HwModule Module => _currentStation;
-
-            /// <summary>
-            /// Index is the module's offset from Dg: Dg gives 0 (DG_INTERNAL_READY_SIG), Tc gives 1
-            /// (TCIC_READY), Dr gives 2 (DRIC_READY). This and Next need Dg, Tc and Dr to be
-            /// consecutive in HwModule.
-            /// </summary>
-            protected override QpSignals Signal => _moduleSignals[(int) Module - (int) HwModule.Dg];
-
-            public override bool Discover()
-            {
-                var discovered = false;
-                switch (_currentStation)
-                {
-                    case HwModule.Dg:
-                        discovered = _state.Parameters.ModuleConfiguration.DgPresent;
-                        if (discovered)
-                        {
-                            _state.Parameters.DgCallbacks.DGStatusUpdate(DGStatus.Somewhere);
-                        }
-                        else
-                        {
-                            _state.Parameters.DgCallbacks.DGStatusUpdate(DGStatus.NoDG);
-                        }
-
-                        break;
-                    case HwModule.Tc:
-                        discovered = _state.Parameters.ModuleConfiguration.TcPresent;
-                        if (discovered)
-                        {
-                            _state.Parameters.TcCallbacks.ThermalCyclerStatusUpdate(TCStatus.Somewhere);
-                        }
-                        else
-                        {
-                            _state.Parameters.TcCallbacks.ThermalCyclerStatusUpdate(TCStatus.NoTC);
-                        }
-
-                        break;
-                    case HwModule.Dr:
-                        discovered = _state.Parameters.ModuleConfiguration.DrPresent;
-                        if (discovered)
-                        {
-                            _state.Parameters.DrCallbacks.DRStatusCallbacks(DRStatus.Normally);
-                        }
-                        else
-                        {
-                            _state.Parameters.DrCallbacks.DRStatusCallbacks(DRStatus.NoDR);
-                        }
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// One station: DG, TC or DR. They differ only in the setting that marks them present, the
+        /// callback that takes their status and their ready signal, so those are passed in.
+        /// </summary>
+        private class StationModule : BaseModule
+        {
+            private readonly Func<bool> _isPresent;
+            private readonly Action<bool> _reportStatus;
+
+            public StationModule(HwManagerWaitState state, HwModule module, QpSignals signal, Func<bool> isPresent, Action<bool> reportStatus) : base(state)
+            {
+                Module = module;
+                Signal = signal;
+                _isPresent = isPresent;
+                _reportStatus = reportStatus;
+            }
+
+            protected override HwModule Module { get; }
+
+            protected override QpSignals Signal { get; }
+
+            public override bool Discover()
+            {
+                // The configuration is read here, not when the sequence is built.
+                var discovered = _isPresent();
+                // An absent station is reported too, with its "not there" status.
+                _reportStatus(discovered);
 
                 if (discovered)
                 {
-                    _state.Logger.LogMessage($"Discovered {_currentStation} module...");
+                    _state.Logger.LogMessage($"Discovered {Module} module...");
                     Initialize();
                 }
                 return discovered;
-            }
-
-            /// <summary>
-            /// The same object is changed and returned for Tc and Dr; only after Dr does the chain
-            /// move to slots.
-            /// </summary>
-            public override IHwModule Next()
-            {
-                if (_currentStation == HwModule.Dr)
-                {
-                    return new SlotsModule(_state);
-                }
-                _currentStation++;
-                return this;
             }
         }
 
@@ -337,11 +307,6 @@
                 _state.Logger.LogMessage("Discovered slot modules...");
                 return true;
             }
-
-            public override IHwModule Next()
-            {
-                return new BottlesModule(_state);
-            }
         }
 
         private class BottlesModule : BaseModule
@@ -366,11 +331,6 @@
                 }
                 return false;
             }
-
-            public override IHwModule Next()
-            {
-                return new RFIDModule(_state);
-            }
         }
 
         private class RFIDModule : BaseModule
@@ -392,13 +352,6 @@
                     return true;
                 }
                 return false;
-            }
-
-            public override IHwModule Next()
-            {
-                // RFID ends the chain; null makes DiscoverNextModule return false, which triggers
-                // the move to the managing state.
-                return null;
             }
         }
 
